The stock data set accepts any number of rows for the same store and sku. Adding the same stock again leaves two rows with two quantities and nothing to say which one counts. There is also no direct way to ask for the stock row of one sku in one store, so callers have to write their own filter or loop.

Let callers choose, when they create the data set, to have at most one row per store and sku, and let them look up that row directly. Data sets created the way they are today must behave exactly as before, duplicates included.

The constructor builds a table named by `mTableTpStock`, gives it string columns and an integer `m_qty`, and adds it to the data set. Nothing in that sequence says which columns identify a row. To the table, two rows for the same store and sku are simply two unrelated rows, and ADO.NET has no basis for matching incoming data against what is already held.

A concrete case shows the effect. Say a row with store "01", sku "A100" and quantity 5 is held, and a second row for "01" and "A100" arrives with quantity 7. Today `Rows.Add` accepts it, the table holds both, and a sum over them gives 12 although neither row says 12. Merging another data set that carries the second row also appends it. A caller who wants the stock of "A100" in store "01" has to filter and then decide what two hits mean.

The platform already has the right notion for this: a primary key on `m_store` and `m_sku`. With it, a direct `Rows.Add` of the second row throws a `ConstraintException`, while a default `Merge` finds the existing row and leaves one row with quantity 7. A data adapter filling a keyed table likewise reconciles rows by key instead of piling them up. I could write a hand-made duplicate check instead, but it would only cover rows that pass through my own method, and the table is open to anyone through `Tables`.

The key cannot simply be switched on for everybody. It makes both columns reject nulls and turns a duplicate that is accepted today into an exception. It also rests on the assumption that a sku identifies one style, colour and size. That is probably so, but the schema does not state it, and if it fails, rows for two sizes would collide and a fill would keep only the last. So it becomes a constructor argument, `keyByStoreSku`, and the parameterless constructor passes false. That constructor has to survive anyway, because `DataSet.Clone` creates the copy through it.

For the lookup I want a method that takes a store and a sku and returns the `DataRow`, or null when there is none. Returning only the number would be shorter, but then a missing row and a row with quantity 0 look alike, and a null quantity needs a rule of its own. The row leaves that to the caller. `Rows.Find` does the work through the key's index and does not return deleted rows.

`FindStock` fetches the table by name on each call. Keeping a reference in a field looks tempting, but `Clone` resets the new data set and fills it with copied tables, so the field would point at a table that no longer belongs to it. On a data set without the key, `Rows.Find` throws `MissingPrimaryKeyException`. I let that through and document it, because returning null there would claim that there is no stock when the question could not be answered.

One subtlety is casing. A table compares strings without regard to case by default, so "a100" and "A100" are the same key and a lookup with either finds the row. That matches how filters on the same table behave, so I leave it alone.

Tests should pin both modes. With the parameterless constructor, the two "01"/"A100" rows are both kept and the table has no primary key. With `keyByStoreSku` set to true, the second `Rows.Add` throws, a merge ends with one row of quantity 7, `FindStock("01", "A100")` returns that row and `FindStock("02", "A100")` returns null. Two further cases are worth having: a clone of a keyed data set can still be searched after rows are imported, and a lookup on an unkeyed one throws.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	///Represents a strong type subset of the <see cref="DataSet"/>.
+	///On request it holds at most one row per store and sku, see <see cref="tp_stockData.tp_stockData(bool)"/>.
 	///</summary>
 	public class tp_stockData : DataSet {
 		#region Table and column name constants
@@ -42,6 +43,19 @@
         /// Initializes an instance of the <see cref="tp_stockData"/> class.
         /// </summary>
         public tp_stockData()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="tp_stockData"/> class and chooses
+        /// whether its rows are identified by store and sku.
+        /// </summary>
+        /// <param name="keyByStoreSku">
+        /// true to allow only one row per store and sku, neither of them null;
+        /// false to accept any rows.
+        /// </param>
+        public tp_stockData(bool keyByStoreSku)
         {
             // Initialization of DataSetName
             this.DataSetName = "tp_stockData";
@@ -60,8 +74,31 @@
             // not blocked by the schema.
             table0.Columns.Add(m_qty, typeof(int));
 
+            // With the key in place a fill or a merge updates the row already held
+            // instead of appending a second one.
+            if (keyByStoreSku)
+            {
+                table0.PrimaryKey = new DataColumn[] { table0.Columns[m_store], table0.Columns[m_sku] };
+            }
+
             // Adding the tables to the related collections
             this.Tables.Add(table0);
         }
+
+        /// <summary>
+        /// Finds the stock row of one sku in one store.
+        /// </summary>
+        /// <param name="store">The store to look in.</param>
+        /// <param name="sku">The sku to look for.</param>
+        /// <returns>The matching row, or null if the store has no row for the sku.</returns>
+        /// <exception cref="MissingPrimaryKeyException">
+        /// The rows are not keyed by store and sku.
+        /// </exception>
+        public DataRow FindStock(string store, string sku)
+        {
+            // The table is looked up by name each time, because Clone replaces the
+            // tables that the constructor has created.
+            return this.Tables[mTableTpStock].Rows.Find(new object[] { store, sku });
+        }
 	}
 }
